Entries in the navigation tree can appear with no icon even though a reasonable one is available. This happens when the mouse-over value in the binding is not yet a Boolean, when the specific icon is missing from the application resources, and when neither the template nor the base type of a list identifies it. An entry whose kind has an icon should always show the closest one that can be loaded, for example the tasks icon in place of a missing Gantt icon. Missing icons must still be logged. Separators, roots and unlisted entry types stay without an icon.

The converter chooses a resource key for a navigation entry and then looks that key up in the application resources. Between those two steps there are three separate ways for an entry of a perfectly well known kind to finish with null, and null means an empty space where the icon belongs. None of the three is a decision that the entry should have no icon. They are side effects of how the values are read and how failure is handled.

The first is the cast of the second binding value to Boolean. The result goes into isMouseOver, and nothing after it in the choice of icon uses that variable. The comment above the cast states the cost: if the value is not a Boolean, the cast throws, the exception is caught, and the result is null. So a value that influences no icon is able to remove every icon.

That is not an exotic input in WPF. A multi-binding hands over DependencyProperty.UnsetValue for any source it cannot resolve at that moment. With a valid folder view model first and UnsetValue second, the present cast raises an InvalidCastException and the entry goes blank. Once the flag is not read, the same pair goes on to the check of the navigation element and the folder gets its icon.

I could test the type and substitute false, but that would keep a variable with no reader. Leaving the flag unread is simpler and says what is true. The binding can keep passing it, since the position of the first value does not change, and a Boolean in second place gives what it gives today. The failed cast also disappears from the log, which is right, because it no longer describes a fault.

The second way is the lookup. GetResourceForResourceKey makes one attempt with FindResource, which throws when the key is unknown. The catch block logs the exception and the method returns null. For a resource set that lacks icon_navigation_gantt_tasks but does hold icon_navigation_tasks, an entry with the Gantt key shows nothing at all, although a picture that tells the user almost the same thing is loaded and ready.

What is missing there is a notion of which icon may stand in for which. The keys already fall into families: an open folder is still a folder, a followed link is still a link, and a picture library is still a document library. I want that relation written down in one place, as a step from a key to a more general one, and the lookup to walk it until something loads or there is nowhere further to go.

The alternative is to have every helper that picks a key return an ordered list of candidates. That changes each helper and repeats the same tails in several of them, since many list kinds end at the custom list icon. Keeping the relation beside the lookup leaves the choosing code concerned only with the best icon. A single global default icon would be shorter still, but it would draw a folder and a site alike, which is misleading rather than helpful.

With the relation in place, the Gantt key fails once, is logged, and is followed by icon_navigation_tasks, which is returned. If that one is missing too, icon_navigation_custom_list is tried. A key that loads at the first attempt never reaches the relation, so a complete resource set yields exactly the same objects as before.

I keep FindResource inside a try block rather than moving to TryFindResource. The log entry for a missing icon stays the one written today, so whoever maintains the resources still learns which key is absent. It also covers a resource that exists but fails while being created, because any exception at one key simply moves the search on. The price is that several absent keys in a family produce several entries, each naming a real gap.

The walk has to end. Every step leads towards one of a few final keys, such as the plain folder, the plain link, the sharepoint icon or the custom list icon, and those have no successor. The longest path has three keys, for instance icon_navigation_agenda, icon_navigation_calendar and icon_navigation_custom_list. Nothing leads back to an earlier key, and I state that as a rule in the comment, since a careless later addition could otherwise loop forever on the UI thread. The favorite list icon also has no successor, because none of the other icons really describes a group of favorites.

The third way concerns lists. When the template gives no key, BaseType is consulted, and a parsed value outside the known ones already receives the custom list icon. A blank BaseType, or one that does not parse, leaves the key null. So a list with an unfamiliar template and an empty BaseType is blank today, while one with an unfamiliar but parseable base type is not. Giving both the custom list icon removes that difference. I place the default after all the base type handling, so it only applies when everything more specific has had its chance.

Null keys keep their meaning. A separator, a root, an unlisted type, or a first value that is no view model still arrives at the lookup without a key, the loop body never runs, and null comes back with nothing logged. It matters that the default for lists sits in the list helper and not in the lookup, because the lookup cannot tell an entry that deliberately has no icon from a list that nobody recognises.

Several comments stop being true and need to change along with the behaviour: the file summary, which expects a Boolean and says that a failed lookup produces null, the summary on the lookup method, and the remark that an unparsed BaseType resolves to a null resource. The summary on the list helper should also promise that it always yields a key. The signatures of Convert and of the existing helpers can stay as they are, so bindings need no adjustment.

Tests should pin down a folder entry with UnsetValue as the second value, a resource set with only icon_navigation_tasks for an entry with the Gantt key, and one with only the custom list icon for an agenda. They should also cover a list with an unknown template and an empty BaseType, and a separator that still returns null. The case that protects existing behaviour is a set holding both the specific and the general icon, where the specific one must win. The tests probably need an Application instance with its own resource dictionary, because the lookup goes through Application.Current.

@@ -1,9 +1,11 @@
 /*
  * A WPF multi-value converter that picks an application resource, by key, to use as the icon for a
- * navigation entry. Convert expects the item view model as the first value and a Boolean as the
- * second. It then branches on the navigation element's type to a helper that returns a resource
- * key string. That key is looked up in the Application.Current resources. Any exception while
- * choosing or looking up the key is logged and produces null rather than reaching the binding.
+ * navigation entry. Convert expects the item view model as the first value. The second value is
+ * the mouse-over flag of the entry, which has no influence on the icon. Convert branches on the
+ * navigation element's type to a helper that returns a resource key string. That key is looked up
+ * in the Application.Current resources. When it cannot be loaded, more general icons of the same
+ * family are tried in turn, and the result is null only if none of them loads. Any exception while
+ * choosing or looking up a key is logged rather than reaching the binding.
  * Converting back is not supported.
  */
 using System;
@@ -29,9 +31,8 @@
         var navigationItemViewModel = values[0] as NavigationItemViewModelBase;
         if (navigationItemViewModel != null)
         {
-          // If values[1] is not a Boolean, the cast throws, the exception is caught below, and the
-          // result is null.
-          var isMouseOver = (Boolean)values[1];
+          // values[1] is the mouse-over flag. No icon depends on it, so it is not read here, and an
+          // entry gets its icon even while the binding has no Boolean to offer.
 
           if (navigationItemViewModel.SPNavigationElement != null)
           {
@@ -103,23 +104,27 @@
     #region Helper methods
     /// <summary>
     /// Blank or whitespace keys skip the lookup and return null. FindResource throws when a key is
-    /// not found; that exception is caught and logged, and null is returned.
+    /// not found; that exception is caught and logged, and the search goes on with the next more
+    /// general key. Null is returned when the last key of the family has failed as well.
     /// </summary>
     private object GetResourceForResourceKey(string resourceKey)
     {
-      object resource = null;
-      try
-      {
-        if (!String.IsNullOrWhiteSpace(resourceKey))
-        {
-          resource = Application.Current.FindResource(resourceKey);
-        }
-      }
-      catch (Exception ex)
-      {
-        Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
-      }
-      return resource;
+      string currentKey = resourceKey;
+      while (!String.IsNullOrWhiteSpace(currentKey))
+      {
+        try
+        {
+          return Application.Current.FindResource(currentKey);
+        }
+        catch (Exception ex)
+        {
+          // Every key that fails is logged, so a missing icon is noticed even when another one
+          // takes its place.
+          Logger.Current.Log(ex.ToString(), Category.Exception, Priority.High);
+        }
+        currentKey = GetMoreGeneralResourceKey(currentKey);
+      }
+      return null;
     }
 
     /// <summary>
@@ -188,7 +193,9 @@
     }
 
     /// <summary>
-    /// Mail libraries are recognized by ClientType before any template parsing is done.
+    /// Mail libraries are recognized by ClientType before any template parsing is done. A list that
+    /// neither its template nor its base type identifies gets the custom list icon, so this method
+    /// never returns null.
     /// </summary>
     private string GetResourceKeyForListNavigation(NavigationItemViewModelBase navigationItem)
     {
@@ -308,7 +315,7 @@
       }
       // This fallback runs when the template gave no key. BaseType is parsed as an SPListBaseType,
       // and any parsed value not listed gets the custom list icon. If BaseType is blank or does
-      // not parse, the key stays null and resolves to a null resource.
+      // not parse, the key stays null here and is filled in at the end of the method.
       if (String.IsNullOrWhiteSpace(resourceKey))
       {
         string baseType = navigationItem.SPNavigationElement.BaseType;
@@ -346,6 +353,12 @@
           }
         }
       }
+      // Nothing is known about the list except that it is one, so it gets the same icon as a list
+      // with an unlisted base type.
+      if (String.IsNullOrWhiteSpace(resourceKey))
+      {
+        resourceKey = "icon_navigation_custom_list";
+      }
       return resourceKey;
     }
 
@@ -362,6 +375,62 @@
         return "icon_navigation_folder";
       }
     }
+
+    /// <summary>
+    /// Returns the key of the icon that stands in when the given one cannot be loaded, or null when
+    /// there is no more general icon. The steps must never lead back to an earlier key, because the
+    /// lookup follows them until it finds an icon or reaches null.
+    /// </summary>
+    private string GetMoreGeneralResourceKey(string resourceKey)
+    {
+      switch (resourceKey)
+      {
+        case "icon_navigation_folder_open":
+          return "icon_navigation_folder";
+
+        case "icon_navigation_link_followed":
+        case "sharepoint_explorer_navigation_recents_view_icon_16":
+          return "icon_navigation_link";
+
+        case "icon_navigation_onedrive":
+        case "icon_navigation_group":
+          return "icon_navigation_sharepoint";
+
+        // Special libraries are still document libraries.
+        case "icon_navigation_mail_library":
+        case "icon_navigation_picture_library":
+        case "icon_navigation_form_library":
+        case "icon_navigation_page_library":
+        case "icon_navigation_data_connection_library":
+        case "icon_navigation_report_library":
+          return "icon_navigation_document_library";
+
+        // Some lists have a close relative that says more than the custom list icon.
+        case "icon_navigation_agenda":
+          return "icon_navigation_calendar";
+
+        case "icon_navigation_gantt_tasks":
+        case "icon_navigation_issue_tracking":
+          return "icon_navigation_tasks";
+
+        case "icon_navigation_comments":
+          return "icon_navigation_discussion_board";
+
+        // Everything else that is a list ends at the custom list icon.
+        case "icon_navigation_document_library":
+        case "icon_navigation_survey":
+        case "icon_navigation_links":
+        case "icon_navigation_announcements":
+        case "icon_navigation_contacts":
+        case "icon_navigation_calendar":
+        case "icon_navigation_tasks":
+        case "icon_navigation_discussion_board":
+          return "icon_navigation_custom_list";
+
+        default:
+          return null;
+      }
+    }
     #endregion
   }
 }
